When a pile group is attached to a shell, its origin is the plain average of the shell's joint coordinates. That is the shell's centre only for shapes such as rectangles with one joint per corner. An extra joint along one edge, a tapered plate or a repeated joint pulls the piles off centre, although the plate itself is unchanged.

Put the origin at the true area centroid, in plan and in height. Regular shells must stay where they are. Shells without a usable area should keep today's position. Existing models with irregular shells will see their pile groups move.

TryShellAuthoringPlane walks the shell's points, skips any joint number of zero or less, sums the coordinates of the rest and divides by how many there were. That gives the mean of the joints. The header comment calls the origin the centroid of the attached shell, and the summary on TryOrigin says the shell centroid wins, but a mean of corner points is the centroid only for triangles, parallelograms and a few other symmetric outlines. Everywhere else the result depends on how the outline happens to be divided into joints.

A simple case shows it. Take a plate 6 m by 4 m with corners at (0,0), (6,0), (6,4) and (0,4), plus one extra joint at (3,0) on the lower edge. The present lines give x = 15/5 = 3 and y = 8/5 = 1.6. The plate's real centre is (3, 2), so the pile group sits 0.4 m too low merely because somebody split an edge. The concrete has not changed at all.

A tapered plate goes wrong even without extra joints. With joints (0,0), (6,0), (2,3) and (0,3) the mean is (2, 1.5). The area is 12, made of a 2 by 3 rectangle and a triangle of equal area, and the area centroid works out at about (2.167, 1.25). A triangle entered as a four-point shell with its last joint repeated has the same trouble, because the repeated corner is counted twice.

This matters beyond the picture. The designer takes its origin from TryOrigin and hands it to Centers, and the plan drawing does the same, so a shifted origin moves every pile. Loads resolved about those centres would then probably carry an eccentricity that the real foundation does not have. The height is affected as well, since the overlay passes the z it gets from TryOrigin to CapBottomZ.

So I want the surface to decide, not the joint count. The loop stays as the place where joints are read and bad numbers skipped, but it collects the points in order instead of only summing them. The check for three valid joints stays, now on the number collected, so a shell that fails today still fails and TryOrigin still falls through in the same way.

For the centroid itself I keep the joint average as a working point and form a triangle from it to each edge of the outline. Each triangle's centroid lies a third of the way along the sum of its two arms, and its weight is its signed area along the outline's normal. The shares sum to one because the normal is itself the sum of the same cross products. A triangle that falls outside a notched outline gets a negative share, which is exactly what a concave plate needs.

On the split-edge plate the arms from (3, 1.6) give cross products of 4.8, 4.8, 12, 14.4 and 12, which add up to 48, twice the area of 24. The weighted offset is 0 in x and 0.4 in y, so the origin lands at (3, 2). On the tapered plate the cross products are 9, 6, 3 and 6, the sum is 24, and the offset is about (0.167, -0.25), which is the centroid worked out above.

I considered the usual plan formula for a polygon, using only x and y. It is shorter, but it says nothing about z and collapses for a vertical shell, while this method returns all three coordinates. Working with cross products treats flat, sloped and upright shells alike, and on a sloped plate the returned height belongs to the same point as the returned x and y. Measuring from the joint average rather than the model origin also avoids subtracting large numbers when a building sits far from zero.

Some shells have no usable area: all joints on one line, or an order that crosses itself so the two halves cancel. Dividing by that area would throw the origin far away. I compare twice the area with the squared distance to the farthest joint and keep the joint average when the ratio is at or below 1e-6. That measure has no units, so a small pad is not mistaken for a degenerate one. A strip 100 m long and 0.1 m wide has a ratio of about 0.008, well clear of the limit.

There is a second guard for outlines that cross unevenly and leave a small net area. The centroid of a proper flat outline can never lie farther from the average than its farthest joint, so a result beyond that reach is rejected in favour of the average. Both comparisons are written so that a coordinate that is not a number also ends in the average, which is what the present sums would give.

The method relies on the shell's joints running around the edge in order. That is probably how they are stored, since it is the natural way to describe a plate, but it still has to be checked, especially for any shell that lists corner joints first and edge joints afterwards. The two guards catch outlines that cancel or run away, not every wrong order.

For rectangles and parallelograms with one joint per corner the offset from the average is zero apart from rounding, so those foundations stay where they are. Irregular shells do move, and that is the point of the work. The placement code also calls TryShellAuthoringPlane directly for both a cap and a plate position, so both of those follow the same rule; I would still check whether any origin saved earlier is compared with the new one there.

The public signatures and their out parameters stay as they are. The vector helpers and the small point type are private, because nothing outside needs them. The comments that speak of averaging joints would become false, so the summary on TryShellAuthoringPlane has to describe the area centroid and the fallback, the header and the TryOrigin summary should say which centroid is meant, and the note above CapBottomZ should say what the level is for an attached shell.

Tests should pin the split-edge plate at (3, 2), the tapered plate at roughly (2.167, 1.25), and the triangle (0,0), (6,0), (0,3) with its last joint repeated at (2, 1), where the mean gives (1.5, 1.5). A plain rectangle should match its joint average within a small tolerance, and reversing the joint order should change nothing. A sloped plate should return a height lying in its own plane, and three joints on one line should still succeed and return their mean.

@@ -1,8 +1,9 @@
 /*
  * Holds the geometry and capacity arithmetic for a pile group. Layout 0 means a single pile: one
  * by one with zero spacing. Grid counts and spacings give the cap size and the pile offsets about
- * the cap center, which are rotated into plan positions. The origin comes from the centroid of the
- * attached shell, or else from the stored coordinates. Pile area and perimeter follow the shape
+ * the cap center, which are rotated into plan positions. The origin comes from the area centroid
+ * of the attached shell, weighted by its surface and not by how many joints it has, or else from
+ * the stored coordinates. Pile area and perimeter follow the shape
  * and feed the end-bearing and skin-friction capacities used by the designer, while the plan
  * drawing uses the origin and centers.
  */
@@ -17,6 +18,10 @@
     // these numbers.
     public static class PileFoundationGeometry
     {
+        // Twice the shell area over the squared distance to its farthest joint. At or below this
+        // the outline is taken as a line or a crossed loop, and the joint average is used.
+        private const double MinShellAreaRatio = 1e-6;
+
         /// <summary>
         /// A null item or Layout 0 gives one column. Otherwise Nx is floored at 1.
         /// </summary>
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// The shell centroid wins when it can be found. Otherwise the stored origin is used. The
+        /// The shell's area centroid wins when it can be found. Otherwise the stored origin is used. The
         /// result is true if a shell index is set, even when its centroid failed, or if the stored
         /// origin is not all zero. A foundation stored at exactly (0, 0, 0) with no shell therefore
         /// reports false.
@@ -67,8 +72,10 @@
         }
 
         /// <summary>
-        /// Averages the shell's joints, skipping joint numbers of zero or less. At least three
-        /// points and three valid joints are required. Points are numbered from 1.
+        /// Area centroid of the shell, with its joints taken in order around the edge and joint
+        /// numbers of zero or less skipped. Extra joints along an edge do not move it. A shell
+        /// without a usable area gives the average of its joints instead. At least three points
+        /// and three valid joints are required. Points are numbered from 1.
         /// </summary>
         public static bool TryShellAuthoringPlane(int shellIndex, out double x, out double y, out double z)
         {
@@ -77,24 +84,75 @@
                 return false;
             int n = StructuralModelAnalysisBridge.GetShellPointNumbers(shellIndex);
             if (n < 3) return false;
-            double sx = 0, sy = 0, sz = 0;
-            int m = 0;
+            List<ShellPoint> outline = new List<ShellPoint>(n);
             for (int j = 1; j <= n; j++)
             {
                 int jt = StructuralModelAnalysisBridge.GetShellJointNo(shellIndex, j);
                 if (jt <= 0) continue;
-                sx += StructuralModelAnalysisBridge.GetX(jt);
-                sy += StructuralModelAnalysisBridge.GetY(jt);
-                sz += StructuralModelAnalysisBridge.GetZ(jt);
-                m++;
-            }
-            if (m < 3) return false;
-            x = sx / m;
-            y = sy / m;
-            z = sz / m;
+                outline.Add(new ShellPoint
+                {
+                    X = StructuralModelAnalysisBridge.GetX(jt),
+                    Y = StructuralModelAnalysisBridge.GetY(jt),
+                    Z = StructuralModelAnalysisBridge.GetZ(jt)
+                });
+            }
+            if (outline.Count < 3) return false;
+            ShellPoint center = OutlineCentroid(outline);
+            x = center.X;
+            y = center.Y;
+            z = center.Z;
             return true;
         }
 
+        // Each edge of the outline makes a triangle with the joint average. The triangles are
+        // weighted by their signed area along the outline's normal, so the ones that fall outside
+        // a notched shell count as negative.
+        private static ShellPoint OutlineCentroid(List<ShellPoint> outline)
+        {
+            ShellPoint mean = JointAverage(outline);
+            List<ShellPoint> arms = new List<ShellPoint>(outline.Count);
+            double reachSq = 0;
+            foreach (ShellPoint p in outline)
+            {
+                ShellPoint arm = new ShellPoint { X = p.X - mean.X, Y = p.Y - mean.Y, Z = p.Z - mean.Z };
+                arms.Add(arm);
+                reachSq = Math.Max(reachSq, Dot(arm, arm));
+            }
+
+            ShellPoint normal = AreaVector(arms);
+            double normalSq = Dot(normal, normal);
+            double limit = MinShellAreaRatio * reachSq;
+            if (!(normalSq > limit * limit)) return mean;
+
+            ShellPoint offset = new ShellPoint();
+            for (int i = 0; i < arms.Count; i++)
+            {
+                ShellPoint a = arms[i];
+                ShellPoint b = arms[(i + 1) % arms.Count];
+                double share = Dot(Cross(a, b), normal) / normalSq;
+                offset.X += share * (a.X + b.X) / 3.0;
+                offset.Y += share * (a.Y + b.Y) / 3.0;
+                offset.Z += share * (a.Z + b.Z) / 3.0;
+            }
+            // A proper outline never has its centroid beyond its farthest joint; a crossed one can.
+            if (!(Dot(offset, offset) <= reachSq)) return mean;
+            return new ShellPoint { X = mean.X + offset.X, Y = mean.Y + offset.Y, Z = mean.Z + offset.Z };
+        }
+
+        private static ShellPoint JointAverage(List<ShellPoint> outline)
+        {
+            double sx = 0, sy = 0, sz = 0;
+            foreach (ShellPoint p in outline)
+            {
+                sx += p.X;
+                sy += p.Y;
+                sz += p.Z;
+            }
+            int m = outline.Count;
+            return new ShellPoint { X = sx / m, Y = sy / m, Z = sz / m };
+        }
+
+        // The authoring level is the stored one, or the height of the shell's area centroid.
         // The cap top sits at the authoring level and the cap hangs below it by its thickness,
         // taken from the footing section when one is assigned.
         public static double CapBottomZ(StructuralPileFoundation item, double authoringZ)
@@ -188,5 +246,42 @@
             // Evaluate then flags every tension pile.
             return item.Fs * Perimeter(item) * FrictionLengthOrPile(item);
         }
+
+        // Normal of a closed outline, flat or slightly warped. Its length is twice the area.
+        private static ShellPoint AreaVector(List<ShellPoint> arms)
+        {
+            ShellPoint sum = new ShellPoint();
+            for (int i = 0; i < arms.Count; i++)
+            {
+                ShellPoint c = Cross(arms[i], arms[(i + 1) % arms.Count]);
+                sum.X += c.X;
+                sum.Y += c.Y;
+                sum.Z += c.Z;
+            }
+            return sum;
+        }
+
+        private static ShellPoint Cross(ShellPoint a, ShellPoint b)
+        {
+            return new ShellPoint
+            {
+                X = a.Y * b.Z - a.Z * b.Y,
+                Y = a.Z * b.X - a.X * b.Z,
+                Z = a.X * b.Y - a.Y * b.X
+            };
+        }
+
+        private static double Dot(ShellPoint a, ShellPoint b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        // A shell joint position, or a vector between two of them.
+        private struct ShellPoint
+        {
+            public double X;
+            public double Y;
+            public double Z;
+        }
     }
 }
